Someone walking the transaction enumerator cannot ask how far it has got. Once it runs past the last record, Current is null and nothing shows how many there were. Let callers read the number of records stepped to since the start or the last Reset.

MoveNext asks the native side for the next record, wraps the result as Current, or sets Current to null when the native pointer is null, and returns whether there was a record. Reset rewinds the native enumerator and clears Current. Neither keeps any trace of progress, so code that wants to report "record 3" or a total at the end has to run its own counter beside the loop and remember to zero it whenever it calls Reset. The enumerator is the one place that sees every step and every rewind, so the number belongs here.

I considered a zero-based index of Current, with -1 whenever Current is null. That loses the total at the very moment a caller wants it, because the final MoveNext clears Current. A running count serves both needs: while a record is current its index is the count minus one, and after the walk the count is the total. I call it RecordsRead, with a private setter like the one on Current.

Take three records. Today four calls to MoveNext give true, true, true, false, Current ends as null, and the object holds nothing that says three. With the count, RecordsRead reads 1, 2, 3 and then stays at 3 after the false. A Reset brings it back to 0. With no records at all, the first MoveNext returns false and the count remains 0. The increment depends on the same null check as the return value, and comes after the wrapping, so a step that throws is not counted. In Reset the zeroing follows the native call, next to the clearing of Current.

The return values and Current keep their present behaviour. The count is not part of IEnumerator, so only code holding the concrete type can read it. A test should pin the value before the first step, after each step, after a repeated MoveNext past the end, and after a Reset followed by a second walk. The repeated call assumes the native side keeps returning null there, which it probably does but should be checked.

@@ -26,6 +26,15 @@
         /// past the last record.
         /// </summary>
         public virtual global::DalbeZa.CBProjectOnlyTransaction Current
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of records MoveNext has stepped to since the start or the last Reset. It keeps
+        /// the total once the enumerator is past the last record.
+        /// </summary>
+        public int RecordsRead
         {
             get; private set;
         }
@@ -64,13 +73,21 @@
             var __next = (void*) global::Module1.CBProjectOnlyTransactionEnumerator_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.CBProjectOnlyTransaction.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
+            if (__next != null)
+            {
+                this.RecordsRead++;
+            }
             return __next != null;
         }
 
+        /// <summary>
+        /// Rewinds the native enumerator, clears Current and sets RecordsRead back to zero.
+        /// </summary>
         public void Reset()
         {
             global::Module1.CBProjectOnlyTransactionEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.RecordsRead = 0;
             global::System.GC.KeepAlive(this);
         }
 
